The comparison operators on CVersion are six independent pieces of code. Inequality repeats the null handling that equality already has, and less-than and less-or-equal repeat what greater-than and greater-or-equal do. Nothing ties the pairs together, so a later change to one operator can leave its counterpart giving a contradictory answer. Please make inequality always the opposite of equality, and the two "less" comparisons always the counterpart of the two "greater" ones, without a separate copy of the logic. Results must stay as they are for every pair of operands, nulls included, and the comments should match.

The != operator starts with two locals set to null, fills each one from the Version property when the matching wrapper is not null, and then hands both to System.Version's own !=. The < and <= operators carry the same ten lines of preparation, and only the final return differs. The block matters, because it lets the library decide what a null means, but it has nothing to do with which comparison is being asked for.

The risk is drift more than length. The != operator has to be the negation of ==, and v1 < v2 has to say the same as v2 > v1. At present that holds only because the copies happen to match. If someone changes how a null wrapper is treated in == and misses !=, two operands could be both equal and unequal, and the compiler would accept it: C# insists that the operators exist in pairs, not that they agree.

So I want three operators to carry the comparison and the other three to be defined from them. I keep ==, > and >= as the base, since the existing remarks on null mapping and omitted components already sit on == and >. Then != becomes the negation of ==, < becomes > with its operands exchanged, and <= becomes >= with its operands exchanged. Each is a single return, and the relation between the pair is stated in the code itself.

The obvious alternative is a small private method that maps a wrapper to its Version, called from all six. That would shorten the text, but it would still leave six separate statements of which comparison applies, so the pairs could still diverge. The base operators keep their own mapping for now. Pulling that into a method later remains possible and does not conflict with this.

I also considered deriving < by negating >=, and I reject it because of nulls. Some runtimes throw when the left side of System.Version's < is null, while newer ones treat null as the lowest value. Negating >= would put the null in a different role and could change whether an exception appears. Swapping does not: System.Version defines its > as < with the operands exchanged, and >= likewise from <=, so a null left operand of our < ends up as the left operand of the library's < just as it does today. For != the negation is safe, since the library's equality accepts nulls on either side and its != is the negation of its ==.

Take 1.2 and 1.2.0. Today 1.2 < 1.2.0 compares the wrapped versions directly and is true, because an omitted Build is -1 and sorts below 0. Afterwards the same expression evaluates 1.2.0 > 1.2, which is true for the same reason. For 1.2 != 1.2.0 the present code returns true from the library; the new code negates an equality that is false and also returns true. With two null wrappers, != passes null and null to the library and gives false now, and negating a true equality gives false afterwards.

No signature changes, so anything that compares CVersion values compiles as before. Much of the program only builds a CVersion to read its components or to call ToString or ToHexString, and none of that passes through these operators. The comments do need attention: the header says the operators map a null wrapper first, which will be literally true of only three of them, so it should say which three and how the rest follow. The remark on == should mention that != depends on it, since whoever edits one is now editing both.

A test should pin the relations as well as single results. Over a small set such as null, 1.2, 1.2.0 and 1.3, it should compare each CVersion operator with the same operator on the underlying System.Version values, covering equal operands and a null on either side. Where the library throws on the target runtime, the test should expect the same exception type from the wrapper. That checks the swap directly, including the null cases where a careless derivation would go wrong.

@@ -2,8 +2,8 @@
  * Wraps an immutable System.Version in a mutable holder. The constructors and the four component
  * setters all go through SetVersion, which rebuilds the wrapped instance and treats -1 as an
  * omitted build or revision. Reads, formatting and the comparison operators delegate to the
- * wrapped Version. The operators first map a null wrapper to a null Version, so the library's null
- * handling decides the result.
+ * wrapped Version. The ==, > and >= operators first map a null wrapper to a null Version, so the
+ * library's null handling decides the result; !=, < and <= are defined through those three.
  */
 namespace Framework.Utils
 {
@@ -161,7 +161,8 @@
         /// <summary>
         /// object.Equals is used for the null checks because v1 == null would call this operator
         /// again. Values compare as System.Version does, where an omitted -1 component sorts below
-        /// 0, so 1.2 and 1.2.0 are not equal.
+        /// 0, so 1.2 and 1.2.0 are not equal. The != operator negates this result and has no
+        /// comparison of its own.
         /// </summary>
         public static bool operator ==(CVersion v1, CVersion v2)
         {
@@ -179,6 +180,14 @@
         }
         public static bool operator !=(CVersion v1, CVersion v2)
         {
+            return !(v1 == v2);
+        }
+        /// <summary>
+        /// Follows the same null mapping; for example 1.2.0 &gt; 1.2 is true because its Build 0
+        /// exceeds -1.
+        /// </summary>
+        public static bool operator >(CVersion v1, CVersion v2)
+        {
             System.Version version = null;
             if (!object.Equals(v1, null))
             {
@@ -189,13 +198,9 @@
             {
                 version2 = v2.Version;
             }
-            return version != version2;
-        }
-        /// <summary>
-        /// Follows the same null mapping; for example 1.2.0 &gt; 1.2 is true because its Build 0
-        /// exceeds -1.
-        /// </summary>
-        public static bool operator >(CVersion v1, CVersion v2)
+            return version > version2;
+        }
+        public static bool operator >=(CVersion v1, CVersion v2)
         {
             System.Version version = null;
             if (!object.Equals(v1, null))
@@ -207,49 +212,19 @@
             {
                 version2 = v2.Version;
             }
-            return version > version2;
-        }
-        public static bool operator >=(CVersion v1, CVersion v2)
-        {
-            System.Version version = null;
-            if (!object.Equals(v1, null))
-            {
-                version = v1.Version;
-            }
-            System.Version version2 = null;
-            if (!object.Equals(v2, null))
-            {
-                version2 = v2.Version;
-            }
             return version >= version2;
         }
+        /// <summary>
+        /// This and &lt;= swap the operands of &gt; and &gt;= instead of negating them, because a
+        /// negation would change which side a null operand reaches the library on.
+        /// </summary>
         public static bool operator <(CVersion v1, CVersion v2)
         {
-            System.Version version = null;
-            if (!object.Equals(v1, null))
-            {
-                version = v1.Version;
-            }
-            System.Version version2 = null;
-            if (!object.Equals(v2, null))
-            {
-                version2 = v2.Version;
-            }
-            return version < version2;
+            return v2 > v1;
         }
         public static bool operator <=(CVersion v1, CVersion v2)
         {
-            System.Version version = null;
-            if (!object.Equals(v1, null))
-            {
-                version = v1.Version;
-            }
-            System.Version version2 = null;
-            if (!object.Equals(v2, null))
-            {
-                version2 = v2.Version;
-            }
-            return version <= version2;
+            return v2 >= v1;
         }
     }
 }
